The vehicles are meant to start in their documented default paints, Vehicle1 red and Vehicle2 blue. But the paint ids given to them look counted from one, while the texture list counts from zero. So Vehicle1 probably shows blue paint and Vehicle2 yellow. Each vehicle's default paint should pick the texture it names.

Each vehicle prefab gets three textures in a fixed order: red, blue, yellow. Its `colorId` is passed in as a plain number, 1 for Vehicle1 and 2 for Vehicle2, and the comment reads these as "paint 1 (red)" and "paint 2 (blue)". That reading counts from one. A C# array counts from zero, and `MyVehicleProp` probably looks up `vehTextures [colorId]` directly, which I still have to check. If it does, Vehicle1 starts with its element 1, "Vehicle1 blue paint", and Vehicle2 with element 2, "Vehicle2 yellow paint". Red is never anyone's default. The cause is a bare number that has to be kept in step with the order of the texture array by hand.

The smallest fix is to pass 0 and 1 and reword the comment. But that keeps the same weak link: reorder or extend the paints and the ids drift again. I would rather name the default paint and derive the id from one shared paint list. That list also builds the texture array, so the texture names and the index always come from the same place. `System.Array.IndexOf` does the lookup from the standard library, and writing it fully qualified avoids a `using System` line. That import would bring names like `Object` and `Random` into conflict with UnityEngine's.

The texture names stay exactly as they are now, for example "Vehicle1 red paint", because each name is still the vehicle name, the paint word and "paint". Only the computed `colorId` changes. Vehicle1 gets 0, which picks red, and Vehicle2 gets 1, which picks blue. Both the garage and the levels build vehicles through the same helper, so both pick up the fix. The `Vehicle` helper is private, so changing its third parameter from an id to a paint name affects no other file. The comment above the vehicle list has to lose "paint 1" and "paint 2", since those numbers become wrong.

A test should load the garage scene and check that the first vehicle's `colorId` is 0, and that `vehTextures [colorId]` is the texture named "Vehicle1 red paint". It should check the same for the second vehicle with 1 and "Vehicle2 blue paint". It should also check that each vehicle still has three textures, in the order red, blue, yellow.

@@ -177,11 +177,17 @@
 	/// </summary>
 	static GameObject[] Vehicles ()
 	{
-		// Vehicle1 has max speed 60 and default paint 1 (red); Vehicle2 has 80 and paint 2 (blue).
-		return new[] { Vehicle ("Vehicle1", 60, 1), Vehicle ("Vehicle2", 80, 2) };
-	}
-
-	static GameObject Vehicle (string name, float maxSpeed, int colorId)
+		// Vehicle1 has max speed 60 and default paint red; Vehicle2 has 80 and paint blue.
+		return new[] { Vehicle ("Vehicle1", 60, "red"), Vehicle ("Vehicle2", 80, "blue") };
+	}
+
+	/// <summary>
+	/// Paint names in the order of each vehicle's textures; a vehicle's colorId is the index of its
+	/// default paint in this list, counted from zero.
+	/// </summary>
+	static readonly string[] Paints = { "red", "blue", "yellow" };
+
+	static GameObject Vehicle (string name, float maxSpeed, string paint)
 	{
 		// The "Player" tag is what AutoPassenger.OnTriggerEnter checks with CompareTag, and
 		// instantiated copies keep it.
@@ -192,9 +198,12 @@
 		MyVehicleProp prop = go.AddComponent<MyVehicleProp> ();
 		prop.playerChar = Make ("Driver", go);
 		prop.playerChar.AddComponent<Animation> ();
-		prop.vehTextures = new[] { new Texture (name + " red paint"), new Texture (name + " blue paint"), new Texture (name + " yellow paint") };
+		prop.vehTextures = new Texture[Paints.Length];
+		for (int i = 0; i < Paints.Length; i++) {
+			prop.vehTextures [i] = new Texture (name + " " + Paints [i] + " paint");
+		}
 		prop.vehMaterial = new Material (name + " body");
-		prop.colorId = colorId;
+		prop.colorId = System.Array.IndexOf (Paints, paint);
 		prop.maxSpeed = maxSpeed;
 		// Handling and brake are derived from max speed: 60 gives 3 and 6, 80 gives 4 and 8.
 		prop.handling = maxSpeed / 20;
